A ship that touches several enemies in the same frame loses hp only once, for the biggest hit, but its other feedback fires once per obstacle. Each one shakes the camera again, restarts the blink, resets the kill streak and schedules another vibration stop. A chip hit and a heavy hit also feel exactly the same. Hit feedback should happen once per frame, just as damage does. Camera shake and controller vibration should scale with the damage taken, and designers need inspector settings to tune that scaling. Invulnerability and blinking should otherwise stay as they are.

Right now damage and feedback are handled at different moments. GetHit raises _tickDamage to the larger of its current value and obstacle.Damage, and LateUpdate subtracts that once. So three obstacles touching in one frame cost only the biggest one, and TimesHit counts frames that took damage, not obstacles. Everything else in GetHit runs on every call, though: SetEnabled(false), the StopCoroutine/StartCoroutine pair on "Blinker", KillStreak = 0, GameManager.S.ShakeCamera(0.5f, Vector2.one * 0.5f) and VibrateController(). Each trigger in a frame therefore shakes the camera again and reschedules another joystick.StopVibration through Dispatcher.DelayedAction. The player gets several kicks for a hit that the hp counter treats as one.

The other gap is that the feedback is fixed. Shake strength is a hard-coded Vector2.one * 0.5f. Vibration depends only on the ship's horizontal position relative to the camera: loc is 1 at the camera's x, which gives 0.5 on each motor, and loc 2 gives the right motor at 1. The damage is never looked at, so a 1-point graze and a 5-point smash feel the same.

The fix is to make GetHit only record what happened and do the reaction in LateUpdate, where the frame's damage is already known. GetHit keeps its current duties: it takes the max into _tickDamage, calls obstacle.Kill(_collider, false), and adds obstacle.Score when SmashGrantsPoints is set. After that it only sets a new per-frame flag, _hitThisFrame. LateUpdate applies _tickDamage to Hp and bumps TimesHit exactly as now. Then, if the flag is set, it calls a new method that does the blink, streak reset, shake and vibration once, passing it the damage. Last, it clears both the flag and _tickDamage.

The flag is needed and I can't just test _tickDamage. An obstacle with Damage 0 leaves _tickDamage at 0, yet today it still triggers the blink, invulnerability, streak reset, shake and vibration, because GetHit runs all of that regardless of the amount. Keying the new path on _tickDamage != 0 would silently drop that behaviour for zero-damage enemies. With the flag, such a hit still gets its reaction, at the weakest strength, and TimesHit still ignores it, as now.

One detail must not slip. Today SetEnabled(false) turns the collider off inside the trigger callback. If I move all of that to LateUpdate, the collider would stay live for the rest of the frame's physics work, so any further fixed steps in the same frame could register more obstacles. Each of those would be killed and might grant score. So GetHit still sets _collider.enabled = false immediately when HitInvulnerability is above zero. The full SetEnabled(false) later repeats that harmlessly and adds the turret switch-off and the looping audio. Because of that, the audio now starts in LateUpdate rather than at trigger time, a few milliseconds later in the same frame.

The HitInvulnerability <= 0 rule stays the same. The early return and its comment move into the new method. Such a ship still only queues damage and optional score, and it still gets no blink, streak reset, shake or vibration, even though _hitThisFrame is set. The comment about restarting the coroutine by name moves along with the StopCoroutine/StartCoroutine pair. That restart now happens at most once per frame, which is all it was ever useful for.

For scaling I want something a designer can reason about without a curve editor. I'll add a HeavyHitDamage int, the damage at which feedback reaches full strength, and a MinHitFeedback fraction in 0 to 1, the strength given to a hit that deals no damage. The intensity is Mathf.Lerp(MinHitFeedback, 1, Mathf.Clamp01(damage / HeavyHitDamage)). When HeavyHitDamage is zero or less the result is always 1, which turns scaling off and gives designers an easy way back to uniform feedback. The Clamp01 also covers damage above HeavyHitDamage, and it covers negative obstacle damage if that ever appears. I'll also expose HitShakeStrength, defaulting to the current 0.5, so the full-strength shake is tunable instead of a literal. I leave the first ShakeCamera argument as the literal 0.5f, since I'm only changing strength and that argument is probably the duration.

An AnimationCurve like BlinkAnimation would also work, but a curve is harder to keep in sync between prefabs. Two numbers are enough for "light hits feel lighter". Scaling by damage / MaxHp instead of a fixed threshold would tie the feel to the ship's hp pool. With MaxHp 10 every ordinary hit would feel weak, which is the wrong way round, so a separate threshold is better.

VibrateController gets a float intensity parameter and multiplies both motor values by it after the position lerp. The position mapping stays the same, and its comment changes to say the 0.5 per motor is at full intensity. The one-second StopVibration delay stays as it is. Because feedback now runs once per frame, only one delayed stop is scheduled per hit frame instead of one per obstacle.

Worked examples, with defaults HeavyHitDamage 5, MinHitFeedback 0.5 and HitShakeStrength 0.5. Take a ship at the camera's x that touches two obstacles of damage 1 and 3 in one frame. Today it loses 3 hp, TimesHit rises by 1, the camera is shaken twice at 0.5, and the joystick is set twice to 0.5/0.5 with two stop actions queued. After the change it still loses 3 hp and TimesHit still rises by 1. Intensity is Lerp(0.5, 1, 0.6) = 0.8, so one shake runs at strength 0.4 and the motors are set once to 0.4 and 0.4. A single damage-5 hit gives intensity 1 and shake 0.5, identical to today's values. A damage-0 hit gives intensity 0.5, so the shake drops to 0.25 and each motor at the camera's x runs at 0.25.

I'll also rewrite the file header so it no longer says only "followed by a blink and invulnerability period". It should say the frame's damage is applied together with one blink, shake and vibration scaled by it. The _tickDamage summary needs the same note, since its purpose now includes feeding that scaling. All of the new fields get tooltips in the style of PointsForHp and HpPerPoints.

Callers see no compile change. GetHit and VibrateController are private, ShakeCamera and Dispatcher are called in the same shapes, and no public member is renamed. Hp, Score, KillStreak, TimesHit and their events keep their semantics, so score displays and game-over stats read the same values. The visible differences are the shake and vibration strengths and the move of the effects from "at trigger, together with the collider-off state" to "collider off at trigger, effects at LateUpdate".

For testing, a play-mode test should spawn two enemy-tagged obstacles overlapping a ship in one frame. It should assert that TimesHit rises by exactly one, that Hp drops by the larger damage, and that ShakeCamera is called once with a strength matching the lerp above. A second case should use a zero-damage obstacle and check that the blink still starts and KillStreak resets while TimesHit stays put. A third should use HitInvulnerability 0 and assert no streak reset or shake at all. A fourth should set HeavyHitDamage to 0 and confirm the shake strength equals HitShakeStrength whatever the damage.

@@ -3,8 +3,9 @@
  * and moves the ship freely or as a damped offset around a fixed rubber-band anchor, then pushes
  * it apart from other ships, tethers it to its linked ship within the LAZOR length, clamps it
  * inside the move rect and turns it toward its partner. Enemy triggers queue damage that
- * LateUpdate applies once per frame, followed by a blink and invulnerability period. Hp, Score and
- * KillStreak raise their events on change, and score counts down toward periodic healing.
+ * LateUpdate applies once per frame, together with a single blink, invulnerability period, camera
+ * shake and vibration whose strength follows that damage. Hp, Score and KillStreak raise their
+ * events on change, and score counts down toward periodic healing.
  * CreateTurrets must fill Turrets before the frame loop uses them.
  */
 using UnityEngine;
@@ -67,6 +68,13 @@
     [Header("Damage")]
     public float HitInvulnerability = 2f;
     public float BlinkAnimationMultiplier = 1f;
+    [Tooltip("Damage at which a hit shakes the camera and vibrates the controller at full strength; zero or less always uses full strength.")]
+    public int HeavyHitDamage = 5;
+    [Tooltip("Share of full shake and vibration strength given to a hit that deals no damage.")]
+    [Range(0f, 1f)]
+    public float MinHitFeedback = 0.5f;
+    [Tooltip("Camera shake strength of a full-strength hit.")]
+    public float HitShakeStrength = 0.5f;
 
     [Header("Collision")]
     public float PushRadius = 1f;
@@ -88,9 +96,14 @@
     bool _isPulled;
     /// <summary>
     /// Largest damage queued this frame; several obstacles touching in one frame cost only the
-    /// biggest one, applied once in LateUpdate.
+    /// biggest one, applied once in LateUpdate, which also scales the hit feedback by it.
     /// </summary>
     int _tickDamage;
+    /// <summary>
+    /// Set by any enemy hit this frame, even one without damage; LateUpdate then gives one blink,
+    /// streak reset, shake and vibration and clears it.
+    /// </summary>
+    bool _hitThisFrame;
     /// <summary>
     /// Ids of ships already pushed against this one this frame; both ships of a pair record each
     /// other, and LateUpdate clears it.
@@ -319,8 +332,14 @@
         {
             Hp -= _tickDamage;
             TimesHit++;
-            _tickDamage = 0;
-        }
+        }
+        // Any hit this frame gives one feedback response, scaled by the damage actually taken.
+        if (_hitThisFrame)
+        {
+            ApplyHitFeedback(_tickDamage);
+            _hitThisFrame = false;
+        }
+        _tickDamage = 0;
         // These per-frame flags are reset only after every ship's Update has read them.
         _pushedIDs.Clear();
         _isPulled = false;
@@ -330,6 +349,35 @@
         {
             turret.LookUpdate();
         }
+    }
+
+    void ApplyHitFeedback(int damage)
+    {
+        // With HitInvulnerability of zero or less, a hit only queues damage and optional score:
+        // there is no blink, streak reset, shake or vibration.
+        if (HitInvulnerability <= 0) { return; }
+
+        // The collider stays off until Blinker ends. Restarting the coroutine by name makes a new
+        // hit start the full window again.
+        SetEnabled(false);
+        StopCoroutine("Blinker");
+        StartCoroutine("Blinker");
+        KillStreak = 0;
+
+        var intensity = GetHitIntensity(damage);
+        GameManager.S.ShakeCamera(0.5f, Vector2.one * HitShakeStrength * intensity);
+
+        VibrateController(intensity);
+    }
+
+    /// <summary>
+    /// Feedback strength from MinHitFeedback at no damage up to 1 at HeavyHitDamage or more.
+    /// Example: with 5 and 0.5, a damage of 3 gives 0.8.
+    /// </summary>
+    float GetHitIntensity(int damage)
+    {
+        if (HeavyHitDamage <= 0) { return 1f; }
+        return Mathf.Lerp(MinHitFeedback, 1f, Mathf.Clamp01((float)damage / HeavyHitDamage));
     }
 
     public void SpawnText(string text, Color color)
@@ -498,23 +546,17 @@
             Score += obstacle.Score;
         }
 
-        // With HitInvulnerability of zero or less, a hit only queues damage and optional score:
-        // there is no blink, streak reset, shake or vibration.
-        if (HitInvulnerability <= 0) { return; }
-
-        // The collider stays off until Blinker ends. Restarting the coroutine by name makes a new
-        // hit start the full window again.
-        SetEnabled(false);
-        StopCoroutine("Blinker");
-        StartCoroutine("Blinker");
-        KillStreak = 0;
-
-        GameManager.S.ShakeCamera(0.5f, Vector2.one * 0.5f);
-
-        VibrateController();
-    }
-
-    void VibrateController()
+        // Blink, streak reset, shake and vibration wait for LateUpdate, so several obstacles in
+        // one frame give one response. The collider goes off at once so no later physics step
+        // this frame can add more hits.
+        _hitThisFrame = true;
+        if (HitInvulnerability > 0)
+        {
+            _collider.enabled = false;
+        }
+    }
+
+    void VibrateController(float intensity)
     {
         if (!GameManager.EnableVibration) { return; }
 
@@ -522,11 +564,12 @@
         if (joystick == null || !joystick.supportsVibration) { return; }
 
         // Maps the ship's x offset from the camera to the range 0 to 2. Example: at the camera's
-        // x, loc is 1, giving 0.5 on each motor; a ship one VibrateDistanceMultiplier to the right
-        // gives loc 2, so only the right motor runs.
+        // x, loc is 1, giving 0.5 on each motor at full intensity; a ship one
+        // VibrateDistanceMultiplier to the right gives loc 2, so only the right motor runs.
+        // Both motors are then scaled by intensity.
         var loc = Mathf.Clamp(((_transform.position.x - GameManager.S.CamTransform.position.x) / GameManager.S.VibrateDistanceMultiplier) + 1f, 0, 2);
-        var leftVibrate = Mathf.Lerp(1, 0, loc * 0.5f);
-        var rightVibrate = Mathf.Lerp(0, 1, loc * 0.5f);
+        var leftVibrate = Mathf.Lerp(1, 0, loc * 0.5f) * intensity;
+        var rightVibrate = Mathf.Lerp(0, 1, loc * 0.5f) * intensity;
 
         joystick.SetVibration(leftVibrate, rightVibrate);
 
